The check box, progress circle and progress bar are drawn from plain divs, so a screen reader cannot tell what they are, whether the box is checked or how far the progress has got. Each of the three should announce itself as a check box or a progress bar, with a checked state or a whole percentage from 0 to 100 that is right from creation and follows every change. Callers also need a way to give each one a spoken name, through a string property called AriaLabel. Appearance and the existing properties must stay as they are.

The check box, the progress circle and the progress bar own child divs and express their state only by rewriting the CSS or style markup of those children. That is enough for someone looking at the page. For assistive technology it is nothing: a div has no built-in meaning, and a border colour or a width in percent is not read out as a state. A native input or progress element would bring that meaning along, but these three have to supply it themselves, and today they do not.

In the present lines, the IsChecked setter of HtmlCheckBox stores the flag and calls _updateInternalColors, and that is all. The two Progress setters store the value and call _updateCircle or _update. Those methods work out a percent and turn it into visuals. In none of these places does an attribute with the state reach the element, so the information exists in C# and is lost before it gets to the browser in a readable form.

The standard answer is ARIA: a role on the outer element and attributes for the state. The check box needs the role checkbox and aria-checked. The two progress elements need the role progressbar with aria-valuemin, aria-valuemax and aria-valuenow. All of this belongs on the element itself and not on the inner divs, because the outer element is the control as a whole and the children are only its paint.

I could swap the divs for a native checkbox input and a native progress element. That would change how they look, and probably how clicks are handled and which stylesheet rules match, since the visuals are built around the child divs. Adding attributes leaves the drawing alone and is far less risky, so I take that route.

A role without a name is only half useful: a listener hears that there is a check box, but not what it is for. None of the three has text of its own, so the name has to come from the caller. I add AriaLabel for this, as a string that reads back as empty when unset. Setting null or an empty string removes the attribute, because an empty aria-label names nothing and only clutters the markup.

That property is the same for all three, so it goes into a small abstract base, HtmlDrawnControl, between HtmlElement and the controls. I do not want it on HtmlElement, where it would also appear on spans, images and text boxes whose content or own markup already names them. The base takes a wrapper and a tag and passes them straight on, so the constructors of the derived types can chain to it with the same arguments.

The circle and the bar share more than a label. Both hold a _progress field, both have the same Progress property apart from the method it calls, and both contain the same clamp-and-scale expression. Adding the value attributes to each separately would make a fourth duplicated piece that can drift. I therefore put the value, its percent and the ARIA attributes into HtmlProgressBase and leave only the drawing to the two subclasses, through an abstract _update. The circle's _updateCircle takes that name, and the bar already uses it.

The base constructor must not call _update. At that point the derived constructor has not run, the child divs are still null, and drawing would throw. It writes only attributes on the element itself, which is safe. This also keeps the present timing: the visuals are redrawn when a property changes and not by the new base at construction, while the announced value is there from the start as 0.

For the percentage I round to a whole number. Progress 0.29 times 100 gives 28.999999999999996 in double arithmetic, and nobody wants that read aloud; rounding gives 29. The cost is that 0.996 is announced as 100 slightly before the end. Rounding down would avoid that but would announce 28 for 0.29, which seems worse. The drawing keeps using the unrounded percent, so the bar still moves in fine steps.

Take the bar with Progress set to 0.256. Under the present lines the front width becomes 25.6 percent and the element says nothing about its value. Under the new lines the width is still computed from 25.6, and aria-valuenow is "26". With Progress 1.7 the clamp gives 100 both for the drawing and for the announced value, so aria-valuenow never leaves the range of 0 to 100 that the element declares. Progress itself still reads back as 1.7, as it does now.

For the check box, a new instance has aria-checked "false" once its constructor finishes, and setting IsChecked to true writes "true" before the colours are redrawn. I write "false" explicitly and do not leave the attribute out, because the checkbox role requires a state and a missing one leaves the reader to guess. Changing only a colour does not touch the attribute, since the state has not changed.

The number is formatted with FormattableString.Invariant, so the running culture has no say in it. As a whole number between 0 and 100 it would hardly suffer from a local format anyway, but an attribute that a browser parses should not depend on that. The existing Clamp call keeps its form; it only moves into the shared Percent property, together with the comment that explains it.

For callers, the renderers that create HtmlCheckBox and HtmlProgressCircle keep working with the same types and properties, because Progress is now inherited under the same name and type. What they notice is extra attributes in the markup. One thing still has to be checked: AriaLabel carries free text, so the HTML side must encode attribute values, which it probably does already for the value attribute of inputs. I add no tab stop either; keyboard operation is a separate behaviour that deserves its own decision.

A test should pin the attributes right after construction: the role on all three, aria-checked "false", and aria-valuenow "0" with bounds 0 and 100. It should then toggle IsChecked both ways, and set Progress to 0.256, 1.7 and -1, expecting "26", "100" and "0". Setting AriaLabel to a text and then to null should leave it reading as empty. For the bar, the front width for 0.5 should still be 50 percent, which shows that moving the percent into the base leaves the drawing alone.

@@ -4,6 +4,9 @@
  * value. The check box, progress circle and progress bar own child divs and rewrite those
  * children's CSS or style markup from their properties. Each setter skips the update when the
  * value is unchanged.
+ * To the browser those three are plain divs, so they also carry an ARIA role and state and can be
+ * given a spoken label. Two abstract bases hold what they share: HtmlDrawnControl the label, and
+ * HtmlProgressBase the progress value with its ARIA attributes.
  */
 using System;
 using ALVITIA.Forms;
@@ -166,7 +169,75 @@
 
     }
 
-    public class HtmlCheckBox : HtmlElement {
+    /// <summary>
+    /// Base of the controls that are drawn from plain divs. Such a control means nothing to
+    /// assistive technology by itself, so each derived type sets its ARIA role and state, and the
+    /// caller can name it with AriaLabel.
+    /// </summary>
+    public abstract class HtmlDrawnControl : HtmlElement {
+
+        protected HtmlDrawnControl(Wrapper wrapper, string tag) : base(wrapper, tag) { }
+
+        public string AriaLabel {
+            // Read as "" when unset. A null or empty label removes the attribute, because an empty
+            // aria-label names nothing.
+            get => Attr["aria-label", string.Empty];
+            set {
+                Attr["aria-label"] = !string.IsNullOrEmpty(value) ? value : null;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Base of the progress elements. It keeps the progress value and announces it, and the
+    /// derived types draw it in _update.
+    /// </summary>
+    public abstract class HtmlProgressBase : HtmlDrawnControl {
+
+        private double _progress;
+
+        /// <summary>
+        /// Announces 0 of 100 from the start. _update is not called here, because the child divs of
+        /// the derived type do not exist yet.
+        /// </summary>
+        protected HtmlProgressBase(Wrapper wrapper, string tag) : base(wrapper, tag) {
+            Attr["role"] = "progressbar";
+            Attr["aria-valuemin"] = "0";
+            Attr["aria-valuemax"] = "100";
+            _updateAriaValue();
+        }
+
+        public double Progress {
+            get => _progress;
+            set {
+                if (_progress != value) {
+                    _progress = value;
+                    _updateAriaValue();
+                    _update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress is clamped to 0..1 and scaled to a percent, so 1.7 counts as 100.
+        /// </summary>
+        protected double Percent => (_progress.Clamp(0, 1)) * 100;
+
+        /// <summary>
+        /// Redraws the child divs from the current property values.
+        /// </summary>
+        protected abstract void _update();
+
+        private void _updateAriaValue() {
+            // Rounded to a whole number for speech: 0.29 * 100 is 28.999999999999996 as a double,
+            // and is announced as 29. The drawing uses the unrounded Percent.
+            Attr["aria-valuenow"] = FormattableString.Invariant($"{Math.Round(Percent)}");
+        }
+
+    }
+
+    public class HtmlCheckBox : HtmlDrawnControl {
 
         private readonly HtmlDiv _internal_element;
         private bool _is_checked;
@@ -184,6 +255,9 @@
             _internal_element.Css["height"] = "100%";
             _updateInternalColors();
             Add(_internal_element);
+            // The checkbox role requires a state, so the unchecked one is written out as well.
+            Attr["role"] = "checkbox";
+            Attr["aria-checked"] = "false";
         }
 
         public bool IsChecked {
@@ -191,6 +265,7 @@
             set {
                 if (_is_checked != value) {
                     _is_checked = value;
+                    Attr["aria-checked"] = _is_checked ? "true" : "false";
                     _updateInternalColors();
                 }
             }
@@ -229,11 +304,10 @@
 
     }
 
-    public class HtmlProgressCircle : HtmlElement {
+    public class HtmlProgressCircle : HtmlProgressBase {
 
         private readonly HtmlDiv _internal_circle;
         private readonly HtmlDiv _internal_css;
-        private double _progress;
         private Color _tint;
 
         /// <summary>
@@ -251,30 +325,19 @@
             Add(_internal_css);
         }
 
-        public double Progress {
-            get => _progress;
-            set {
-                if (_progress != value) {
-                    _progress = value;
-                    _updateCircle();
-                }
-            }
-        }
-
         public Color Tint {
             get => _tint;
             set {
                 if (_tint != value) {
                     _tint = value;
-                    _updateCircle();
-                }
-            }
-        }
-
-        private void _updateCircle() {
+                    _update();
+                }
+            }
+        }
+
+        protected override void _update() {
             var tint = _tint.ToHexCss();
-            // Progress is clamped to 0..1 and scaled to a percent, so 1.7 counts as 100.
-            var percent = (_progress.Clamp(0, 1)) * 100;
+            var percent = Percent;
             double rot1;
             double rot2;
             string bg;
@@ -297,12 +360,11 @@
 
     }
 
-    public class HtmlProgressBar : HtmlElement {
+    public class HtmlProgressBar : HtmlProgressBase {
 
         private readonly HtmlDiv _internal_bar_back;
         private readonly HtmlDiv _internal_bar_front;
         private double _bar_height = 6;
-        private double _progress;
         private Color _tint_back;
         private Color _tint_front;
 
@@ -346,16 +408,6 @@
             }
         }
 
-        public double Progress {
-            get => _progress;
-            set {
-                if (_progress != value) {
-                    _progress = value;
-                    _update();
-                }
-            }
-        }
-
         public Color TintBack {
             get => _tint_back;
             set {
@@ -380,15 +432,14 @@
         /// Rewrites colors and geometry on every change, because the bar height feeds both
         /// margin-top and height. Progress 0.5 sets the front width to 50%.
         /// </summary>
-        private void _update() {
+        protected override void _update() {
             _internal_bar_back.Css["background-color"] = _tint_back.ToHexCss();
             _internal_bar_front.Css["background-color"] = _tint_front.ToHexCss();
             _internal_bar_back.Css["margin-top"] = (-_bar_height / 2).ToCss("px");
             _internal_bar_back.Css["height"] = _bar_height.ToCss("px");
             _internal_bar_front.Css["margin-top"] = (-_bar_height / 2).ToCss("px");
             _internal_bar_front.Css["height"] = _bar_height.ToCss("px");
-            var percent = (_progress.Clamp(0, 1)) * 100;
-            _internal_bar_front.Css["width"] = percent.ToCss("%");
+            _internal_bar_front.Css["width"] = Percent.ToCss("%");
         }
 
     }
